PlayerGroup does several simple things in long-winded, repetitive ways. GetAllPlayer refills the shared group with a manual loop that looks up the player manager twice per player. RemovePlayer checks membership before a removal that already tolerates a missing player. GetPlayer clamps its index with a hand-written if/else ladder. The "group is empty" test is written out separately in GetPlayer and GetRandomPlayer. I would like these parts tidied so the class reads as plainly as what it does. Every result must stay exactly as it is today, including the clamping, the null results and the shared-group semantics.

PlayerGroup is a thin wrapper around a public List<Player>, exposed to the attribute-driven function system. Most of its members are one-liners in spirit, but several of them are written at more length than the behaviour needs. That makes the class harder to scan than it should be. I want to shrink that ceremony without moving any observable result.

The clearest case is GetAllPlayer. After making sure the shared apg group exists, it clears it and then runs a for loop whose condition calls PlayerManager.GetInstance().list.Count. The body calls PlayerManager.GetInstance().list[i] again. So the manager is fetched twice per player plus once for the final check. All of that only copies one list into another in order. List<Player>.AddRange does exactly this: it appends every element of the source in enumeration order. I only need to fetch the manager once and pass its list. AddRange takes an IEnumerable<Player>, so this works whether the manager's list is a List<Player> or some other enumerable of players. Given the indexer and Count the loop uses, it is most likely a plain List<Player>. The Clear call and the lazy creation through Create stay where they are. The first call still records apg as the last created group, and every later call hands back the same instance, refilled. Game, SK_PlayerRevive and SK_SaveSpawnPoint all fetch the group and then index pg.list, so they get the same contents in the same order.

RemovePlayer wraps list.Remove(player) in if (list.Contains(player)). List.Remove already returns false and does nothing when the element is absent. It removes the first match when present, using the same default equality that Contains uses. So the guard adds a second linear scan and changes nothing. Removing it gives identical behaviour for both a member and a non-member. I will leave a one-line comment so nobody adds the guard back thinking it is needed.

AddPlayer looks like it has the same pattern, but it does not. There the Contains check is the point, because it keeps each player in the list at most once. That stays untouched.

GetPlayer is the largest piece. It returns null for an empty group. Otherwise it raises a negative index to 0, lowers an index at or past Count to Count - 1, and then indexes. This is a clamp into [0, Count - 1], and UnityEngine is already imported, so Mathf.Clamp(index, 0, list.Count - 1) says it in one expression. The clamp only runs after the empty check, so Count - 1 is at least 0 and the range is never inverted. The existing comment about clamping, including the "index 5 in a group of 3 gives the third player" example, remains true and stays as written.

Some examples, present code versus new code, for a group of three players A, B, C. GetPlayer(5) today lowers index to 2 and returns C; Mathf.Clamp(5, 0, 2) is 2, so it still returns C. GetPlayer(-1) today raises index to 0 and returns A; the clamp gives 0, so still A. GetPlayer(1) is left alone by both and returns B. For an empty group, both versions return null before touching the index.

GetPlayer and GetRandomPlayer each spell out the list.Count <= 0 test on their own, with different bracing. I will add a small private read-only property next to the list field that answers whether the group has no players, and use it in both places. It is private and carries no FunctionInfoAttribute, so the function system has no new entry to show. That matters because the public surface of this class is what the editor lists. I considered folding the random lookup into a shared "fetch at index or null" helper. In GetRandomPlayer, though, the empty check has to come before Random.Range. Otherwise an empty group would still draw from Unity's random generator and shift the sequence later calls see. So the guard stays as its own early return there, and only the condition itself is shared.

There are things I will deliberately leave alone. SelectPlayerGroupRunAction indexes with a for loop rather than foreach. An action run inside the loop may add or remove players from the very group being walked, and a foreach would then throw where the current loop does not. GetPlayerCount keeps returning list.Count directly. I will not touch the static SelectPlayer field, the attribute names and texts, or the public list field, because other code and probably saved function data refer to them.

The edge cases are mostly about equivalence. Removing a player who is not in the group must still be a silent no-op. Removing one who is must still shrink the list by one. Because AddPlayer prevents duplicates, a group filled only through AddPlayer has at most one match to remove anyway. GetAllPlayer with no players in the manager must still return the shared group, now empty, and still not null. GetPlayer on a one-player group must return that player for any index, since the clamp range is [0, 0]. GetRandomPlayer on an empty group must return null without drawing a random number. On a non-empty group it keeps Random.Range(0, list.Count), whose exclusive upper bound keeps the index in range.

A test should pin down the clamping of GetPlayer at -1, 0, Count - 1 and Count + 2, and the null for an empty group. It should check that RemovePlayer on an absent player leaves the list unchanged. It should check that two GetAllPlayer calls return the same instance, whose contents match the manager's list in order even after a caller has edited it in between. It should also confirm that LastCreatePlayerGroup after the first GetAllPlayer call is that shared group, because creation still goes through Create.

@@ -31,14 +31,17 @@
         // The group is refilled on every call, so changes made to the returned group are lost at
         // the next call.
         apg.Clear();
-        for (int i = 0; i < PlayerManager.GetInstance().list.Count; i++)
-        {
-            apg.list.Add(PlayerManager.GetInstance().list[i]);
-        }
+        apg.list.AddRange(PlayerManager.GetInstance().list);
 
         return apg;
     }
     public List<Player> list = new List<Player>();
+
+    // True when the group holds no players; the lookups below then return null.
+    private bool IsEmpty
+    {
+        get { return list.Count <= 0; }
+    }
 
     [FunctionInfoAttribute(Name = "添加玩家", Text = "为·中添加玩家·")]
     public void AddPlayer(Player player) {
@@ -49,9 +52,8 @@
     }
     [FunctionInfoAttribute(Name = "删除玩家", Text = "从·中删除玩家·")]
     public void RemovePlayer(Player player) {
-        if (list.Contains(player)) {
-            list.Remove(player);
-        }
+        // List.Remove already does nothing when the player is not in the group.
+        list.Remove(player);
     }
 
     [FunctionInfoAttribute(Name = "清空玩家组", Text = "清空·")]
@@ -67,21 +69,14 @@
     public Player GetPlayer(int index) {
         // An out-of-range index is clamped to the first or last player, so index 5 in a group of 3
         // gives the third player. Only an empty group returns null.
-        if (list.Count <= 0) {
+        if (IsEmpty) {
             return null;
         }
-        if (index < 0) {
-            index = 0;
-        }
-        else if (index >= list.Count)
-        {
-            index = list.Count - 1;
-        }
-        return list[index];
+        return list[Mathf.Clamp(index, 0, list.Count - 1)];
     }
     [FunctionInfoAttribute(Name = "获取玩家(随机)", Text = "从·中随机获取一位玩家", Type = "R")]
     public Player GetRandomPlayer() {
-        if(list.Count <= 0)
+        if(IsEmpty)
         {
             return null;
         }
